While working through a kit in the Kits window, the only sign of progress is the colour of individual grid rows. With a long kit, some rows are scrolled out of sight, so the user has to scroll both grids to learn whether anything is left to place or assign.

Show the chosen kit's overall progress in the window's title bar: how many device rows and how many additional rows have reached their kit quantity, out of how many, plus how many devices are not in the database, if any. It should be current after choosing a kit and after each add.

The window keeps two counters, devices and assignments, both created empty in the constructor and keyed by grid row index. After devices or assignments are added, the click handlers fetch one row's container and pass it to the matching LoadingRow handler, which refreshes that row's colour. That colour is the only thing updated at that point. Nothing adds the rows up, so "is this kit finished?" has no direct answer, although the data needed to answer it is already held in memory.

The gap is clearest when the container is null. Both handlers check for that and simply skip the recolouring, which is reasonable because there is no generated row to paint. The user then comes back through ShowDialog with no visible sign that the count has moved. A summary that doesn't depend on generated rows covers that case, so I want the figures to come from the grids' Items and the counters, never from the row containers.

I choose the title bar because it is always in view and needs no new control in the markup. A label or progress bar would be an alternative, but it means changing the layout as well, which is a lot for one line of text. A message box after every add would interrupt someone placing row after row. The title is set in the markup, so I store it straight after InitializeComponent and build every later text from that stored value. Otherwise each refresh would append to the text left by the previous one.

A row counts as complete when its counter is at least its kit quantity. I use at-least and not equality because a row can go past its quantity: the assignments counter takes the row quantity once per picked element. Such a row has nothing left to do, so leaving it out of the finished total would be misleading. The row colours stay responsible for telling an exact match from an excess, and the title only says whether work remains.

Take a kit with three device rows of quantities 4, 2 and 1, the third marked "Not In Database", and two additional rows. Suppose the first row's counter is 4, the second's is 1, and no assignment has been made. Under the present lines the title is whatever the markup gave it, say Kits, and it stays that way. Under the new lines it reads "Kits - Devices 1 of 3, additional 0 of 2, 1 not in database". If the user then picks three elements for an additional row of quantity 2, its counter becomes 6, 6 is at least 2, and the additional part becomes 1 of 2.

Devices missing from the database need a decision. I keep them in the total, because they belong to the kit and dropping them would let the title claim completion while a row is still unresolved. They are never counted as complete, and a separate figure explains why the first number cannot reach the second. That figure is left out when it is zero, so an ordinary kit gets a shorter title.

Two inputs can't be judged as complete: a row with no counter yet, and a quantity that is not a whole number. The quantity is text, so I parse it with TryParse and look the counter up with TryGetValue, and either failure means not complete. Quantity 0 with no counter therefore also stays unfinished. The row handlers probably treat these inputs as an unfinished white row as well, which would keep the title and the colours in agreement. I also skip any grid item that is not a kit row, since a DataGrid may expose a placeholder for a new row in Items.

The refresh belongs in three places. On choosing a kit it has to come after the additional rows are assigned to their grid, because by then both grids hold the new kit. After devices are added it goes just before ShowDialog, outside the null check on the container. After assignments it sits inside the block for a selected row but again outside the container check, so an add to an off-screen row still updates the title.

Callers shouldn't notice anything beyond the title text. The schematics window creates this one with new Kits(_uiapp), and the constructor keeps that signature. Until a kit is chosen the title stays as the markup sets it. One thing still has to be checked: that the markup gives the window an ordinary title bar, since a borderless style would hide the text.

A test should pin the completeness rule first: quantity "2" against counters 1, 2 and 3 gives false, true and true, while a missing counter or a quantity such as "two" gives false. By hand, I would choose one kit and then another and confirm that the title shows the second kit's totals once, without the earlier text repeated. I would also add to a row scrolled out of view and confirm that the figure moves.

@@ -73,6 +73,10 @@
         /// element.
         /// </summary>
         private Dictionary<int, int> assignments;
+        /// <summary>
+        /// Window title as set in the markup; the progress text is always appended to this value.
+        /// </summary>
+        private readonly string _baseTitle;
 
         private List<CustomLayer> customLayers = new List<CustomLayer>();
         public Kits(UIApplication uiapp)
@@ -81,6 +85,7 @@
             // Must run before any named control is touched, because the grids and combos below are
             // created by it.
             InitializeComponent();
+            _baseTitle = this.Title;
             _uiapp = uiapp;
             devices = new Dictionary<int, int>();
             assignments = new Dictionary<int, int>();
@@ -342,6 +347,8 @@
                 // This replaces the AssignmentsViewModel bound through DataContext in the
                 // constructor with the chosen kit's additional rows.
                 AssignmentsDataGrid.ItemsSource = kitsAdditional;
+            // Both grids now hold the chosen kit, so its totals can be shown.
+            UpdateProgressTitle();
         }
 
         /// <summary>
@@ -655,6 +662,7 @@
                 var args = new DataGridRowEventArgs(row);
                 KitDevicesDataGrid_LoadingRow(KitDevicesDataGrid, args);
             }
+            UpdateProgressTitle();
             this.ShowDialog();
         }
 
@@ -721,8 +729,56 @@
                     var args = new DataGridRowEventArgs(row);
                     AssignmentsDataGrid_LoadingRow(AssignmentsDataGrid, args);
                 }
+                UpdateProgressTitle();
             }
             this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows in the window title how many device and additional rows of the chosen kit have
+        /// reached their quantity, and how many devices are not in the database, if any.
+        /// </summary>
+        private void UpdateProgressTitle()
+        {
+            int deviceRows = 0;
+            int devicesDone = 0;
+            int devicesMissing = 0;
+            // Positions in Items match the row indexes that the counters are keyed by, and they
+            // also cover rows that are scrolled out of view.
+            for (int i = 0; i < KitDevicesDataGrid.Items.Count; i++)
+            {
+                KitDevice device = KitDevicesDataGrid.Items[i] as KitDevice;
+                if (device == null) continue;
+                deviceRows++;
+                if (device.State == "Not In Database") devicesMissing++;
+                else if (IsRowComplete(device.Quantity, devices, i)) devicesDone++;
+            }
+            int additionalRows = 0;
+            int additionalDone = 0;
+            for (int i = 0; i < AssignmentsDataGrid.Items.Count; i++)
+            {
+                KitAdditional kitAdditional = AssignmentsDataGrid.Items[i] as KitAdditional;
+                if (kitAdditional == null) continue;
+                additionalRows++;
+                if (IsRowComplete(kitAdditional.Quantity, assignments, i)) additionalDone++;
+            }
+            string title = string.Format("{0} - Devices {1} of {2}, additional {3} of {4}", _baseTitle, devicesDone, deviceRows, additionalDone, additionalRows);
+            if (devicesMissing > 0)
+            {
+                title += string.Format(", {0} not in database", devicesMissing);
+            }
+            this.Title = title;
+        }
+
+        /// <summary>
+        /// True when the counter for the row index is at least the kit quantity. A row with no
+        /// counter, or a quantity that is not a whole number, is not complete.
+        /// </summary>
+        private static bool IsRowComplete(string quantity, Dictionary<int, int> counts, int index)
+        {
+            int needed;
+            int done;
+            return int.TryParse(quantity, out needed) && counts.TryGetValue(index, out done) && done >= needed;
         }
 
         /// <summary>
